The example host prints a full snapshot of what the game shows after every step of the drive: total score, open panels, messages and score labels. To see what a step actually did, for example whether running the red light cost points or which panel opened, the reader has to compare consecutive snapshots by eye. The printout should also say, for each step after the first, what changed since the previous one. At the end it should give a short per-step summary of the total score, so the effect of each scripted event can be read at a glance.

Today `Show` builds everything it prints inside `Out.WriteLine` calls and then forgets it. It reads the total score with `PlayerPrefs.GetInt("TotalScore")` and the tutorial text. It collects the open panels by asking each of the five `Canvas` panels' animators for the `OPI` bool, and gathers the names of the non-text children under `Messages`. It joins the six score labels into one line and, if any ads were shown, lists them. Each step is a complete, self-contained snapshot. Nothing is kept between calls, so the host cannot tell the reader what a step changed, even though changes are what the drive exists to demonstrate: a red light run, speeding in a 60 zone, holding in the parking bay.

So `Show` needs to remember what it printed last. I keep the previous total score, the previous open-panel and message arrays, the previous label texts and the previous ad count in static fields next to `Out` and `level`. After printing the usual snapshot, `Show` compares the new values with those fields and writes one extra line, `changed:`, before it overwrites them. The existing snapshot lines stay exactly as they are, in the same order and with the same text. Anyone reading the old output still finds it, and the new information only appends to each block.

To compare labels I need their texts separately from their names. At the moment the label names exist only as an inline array inside a `Select` that formats "name text". I lift the names into a static `ScoreLabels` array and read the texts into their own array. The printed line is then rebuilt from both with an indexed `Select`, so it still reads "ipoint …, spoint …" in the same order and the same format. The total score gets the same treatment: it is read once into a local, printed, and then reused for the comparison, rather than read twice.

The comparison lives in a small helper. It returns a list of short phrases: the signed score change, panels opened, panels closed, messages that appeared or went away, each label whose text moved (written as old -> new), and the signed change in the number of ads shown. I use `Except` for the panel and message sets because the order of `GetComponentsInChildren` is not something to rely on. The question is which names are present, not where they sit. One consequence is that two message objects with the same name collapse into one. For the names this drive produces that seems acceptable, though it is worth keeping in mind. If nothing changed, the line says `changed: nothing` rather than being left out, so every step after the first has the same shape.

For the first call there is nothing to compare against. I use `lastLabels == null` as the "no previous snapshot" marker rather than a separate bool. The label array is always non-null after any `Show`, so it says exactly what it needs to. The first block therefore prints as it does today, with no `changed:` line. I considered comparing the first snapshot against zeros and empty arrays instead. That would report every panel and message already on screen after the build as "opened" or "new", which is noise rather than information.

The summary comes from a list of strings that `Show` fills on every call. Each entry holds the step name and its total score, and every step but the first also gets the signed change in brackets. After the final "Next" line, and before the exit check, `Main` prints `== Summary` followed by one indented line per entry. The return value still depends only on `Application.loadedLevelName == "Level7"`, so the exit code does not change. The "Next" step is not a `Show` call, so it does not appear in the summary. That is fine, because its own line already names the scene that was loaded.

A worked example makes the output concrete. Suppose TotalScore is 0 with no panels open after "Engine on", and after "Green light passed" it is 10 with the same panels and messages and `gpoint` going from "0" to "10". Today the second block just repeats the five snapshot lines with the new numbers. With the change, that block ends with `changed: TotalScore +10; gpoint 0 -> 10` and the summary gets `Green light passed: TotalScore 10 (+10)`. If a step leaves everything alone, such as "Seatbelt on" when the seatbelt gives no points, its block ends with `changed: nothing` and its summary entry reads `(+0)`. `Signed` writes a plus sign for zero as well, so the column stays regular.

Ads need a little care. `Advertisement.shown` is printed with `string.Join` and has a `Count`, and the only thing I rely on is that `Count`. The change line reports the difference in count, such as `ads +1`, rather than trying to diff the entries themselves. The existing "ads shown" line still lists them all whenever there are any.

The file's opening comment says the program "prints what the game shows after each step". That remains true, but it is now incomplete, so I extend it to mention the per-step changes and the closing summary. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top.

To check the result, I would run the host and confirm three things. The first block has no `changed:` line and every later block has exactly one. The snapshot lines are identical to today's. The summary's signed changes add up to the difference between the last and first total scores. A step where a panel closes, such as the flow after the score counts up, should show that panel under "closed" and not under "opened".

@@ -1,7 +1,9 @@
 // The start: does the host's part for one lesson level on the engine stand-in. It builds the level
 // (LessonScene), then plays a short drive through the scripts' own buttons and the messages that
-// physics would send, and prints what the game shows after each step.
+// physics would send, and prints what the game shows after each step, what that step changed, and
+// at the end a summary of the total score step by step.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	static TextWriter Out;
 	static LessonScene level;
+	static readonly string[] ScoreLabels = new[] { "ipoint", "spoint", "ppoint", "gpoint", "tpoint", "gpoint (1)" };
+
+	// What the last Show printed, so each step can also say what it changed.
+	static int lastScore;
+	static string[] lastOpen = new string[0];
+	static string[] lastShown = new string[0];
+	static string[] lastLabels;
+	static int lastAds;
+	static readonly List<string> steps = new List<string>();
 
 	static int Main()
 	{
@@ -59,6 +70,8 @@
 		Click("Canvas/Com/Next");
 		EngineHost.Frame(0.02f, 2);
 		Out.WriteLine("== Next: the scene now loaded is " + Application.loadedLevelName + " (build index " + Application.loadedLevel + ")");
+		Out.WriteLine("== Summary");
+		foreach (string s in steps) Out.WriteLine("   " + s);
 		return Application.loadedLevelName == "Level7" ? 0 : 1;
 	}
 
@@ -79,13 +92,52 @@
 
 	static void Show(string step)
 	{
+		int score = PlayerPrefs.GetInt("TotalScore");
 		Out.WriteLine("== " + step);
-		Out.WriteLine("   TotalScore " + PlayerPrefs.GetInt("TotalScore") + ", " + level.tutorial.nom.text.Replace("\n", " "));
+		Out.WriteLine("   TotalScore " + score + ", " + level.tutorial.nom.text.Replace("\n", " "));
 		string[] open = new[] { "Pause", "Com", "Fail", "Score", "WatchVideo" }.Where(p => GameObject.Find("Canvas/" + p).GetComponent<Animator>().GetBool("OPI")).ToArray();
 		Out.WriteLine("   panels open: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
 		string[] shown = level.canvas.transform.Find("Messages").GetComponentsInChildren<Transform>().Where(t => t.name != "Messages" && t.GetComponent<Text>() == null).Select(t => t.name).ToArray();
 		Out.WriteLine("   messages shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown)));
-		Out.WriteLine("   score labels: " + string.Join(", ", new[] { "ipoint", "spoint", "ppoint", "gpoint", "tpoint", "gpoint (1)" }.Select(l => l + " " + GameObject.Find("Canvas/Score/" + l).GetComponent<Text>().text)));
+		string[] labels = ScoreLabels.Select(l => GameObject.Find("Canvas/Score/" + l).GetComponent<Text>().text).ToArray();
+		Out.WriteLine("   score labels: " + string.Join(", ", ScoreLabels.Select((l, i) => l + " " + labels[i])));
 		if (Advertisement.shown.Count > 0) Out.WriteLine("   ads shown: " + string.Join(", ", Advertisement.shown));
+		if (lastLabels == null)
+			steps.Add(step + ": TotalScore " + score);
+		else
+		{
+			string[] changes = Changes(score, open, shown, labels);
+			Out.WriteLine("   changed: " + (changes.Length == 0 ? "nothing" : string.Join("; ", changes)));
+			steps.Add(step + ": TotalScore " + score + " (" + Signed(score - lastScore) + ")");
+		}
+		lastScore = score;
+		lastOpen = open;
+		lastShown = shown;
+		lastLabels = labels;
+		lastAds = Advertisement.shown.Count;
+	}
+
+	static string[] Changes(int score, string[] open, string[] shown, string[] labels)
+	{
+		var parts = new List<string>();
+		if (score != lastScore) parts.Add("TotalScore " + Signed(score - lastScore));
+		string[] opened = open.Except(lastOpen).ToArray();
+		if (opened.Length > 0) parts.Add("opened " + string.Join(", ", opened));
+		string[] closed = lastOpen.Except(open).ToArray();
+		if (closed.Length > 0) parts.Add("closed " + string.Join(", ", closed));
+		string[] appeared = shown.Except(lastShown).ToArray();
+		if (appeared.Length > 0) parts.Add("new messages " + string.Join(", ", appeared));
+		string[] gone = lastShown.Except(shown).ToArray();
+		if (gone.Length > 0) parts.Add("messages gone " + string.Join(", ", gone));
+		for (int i = 0; i < labels.Length; i++)
+			if (labels[i] != lastLabels[i]) parts.Add(ScoreLabels[i] + " " + lastLabels[i] + " -> " + labels[i]);
+		int ads = Advertisement.shown.Count;
+		if (ads != lastAds) parts.Add("ads " + Signed(ads - lastAds));
+		return parts.ToArray();
+	}
+
+	static string Signed(int n)
+	{
+		return n >= 0 ? "+" + n : n.ToString();
 	}
 }
